Every bulk operation on custom fields and field sets sends the caller's whole collection as one command and gives back one result. With a very long list of ids or items, that means one oversized message and nothing to show until all of it is answered.

Callers of the client class should be able to read (plain or resolved), add, modify and delete fields and sets in pieces of a size they choose. Each piece's result should arrive as soon as it is ready, and stopping early should leave the remaining pieces unsent. The existing bulk calls must behave as they do now.

The bulk methods all have one shape. They put the whole incoming collection into an arguments object, such as `CustomFieldsGetArguments(ids)` or `CustomFieldsModifyArguments(items)`, pass it to a single `Command`, and turn the one reply into one `MqttResult`. Nothing between the caller's collection and the message limits how much goes into it, so the size of the request is simply the size of the list.

That is fine for a handful of ids and awkward for thousands. The message grows with the list, and so does the reply on the reading side, because every returned item travels in `Items`. Brokers usually have a maximum packet size, and a request usually has a timeout; I can't tell from this code what either is here, but a single command has to fit within both. The caller also learns nothing until the entire answer is back.

Callers can cut the list up themselves today, but each would write the same loop and each would have to decide what to do about the last short piece, about a failure halfway, and about a source that changes while the loop runs. This class already knows every bulk operation, so I want that loop to live here once.

The first design question is whether to split silently inside the existing bulk methods. I decide against it. They return one `MqttResult` holding one list or one response, so I would have to merge several results into one, and there is no honest way to do that when the second of three fails. A single delete or add command may also be applied by the service as a unit, and cutting it up behind the caller's back would take that away. So the existing methods stay untouched, and splitting becomes something the caller asks for by name.

The second question is what the new methods return. A `Task` of a list of results would still make the caller wait for the end, and would send everything regardless of early failures. `IAsyncEnumerable` fits better: each element is exactly the `MqttResult` the matching bulk method gives for that piece, and the next piece is sent only when the caller asks for the next element. Leaving the `await foreach` after a bad result therefore means the rest is never sent.

Each new method forwards to its bulk sibling through a lambda, for example `batch => Get(batch, parameters)`. The arguments type, the response type and the treatment of a missing `Items` list stay decided in one place, and no new kind of message reaches the service. The Guid forms convert with `ToString()` and call the string form, so the splitting itself is written once, in `SendInBatches`.

Take 2500 ids. Under the present `Get`, one `CustomFieldsGetArguments` carries all 2500 and one result comes back. With `GetInBatches(ids, 1000)` the start positions are 0, 1000 and 2000, and `Math.Min(batchSize, items.Count - start)` gives 1000, 1000 and 500, so three commands go out in turn and three results arrive in the order of the ids. If the caller breaks after the second result, the last 500 are not sent at all.

An empty collection gives a count of 0, so the loop body never runs, nothing is sent and the sequence is empty. That differs from the present bulk methods, which still send a command built from the empty list, but it follows naturally from "one result per piece". A batch size larger than the list gives one piece, equivalent to calling the bulk method directly.

A batch size of 0 would never advance, so `SendInBatches` rejects anything below 1 with an `ArgumentOutOfRangeException`. I want that to surface at the call rather than at the first iteration, and an async iterator delays its whole body. That is why the check sits in an ordinary method and the loop in a separate iterator, `SendEachBatch`. I leave the size without a default because nothing in this code tells me what a sensible number would be for the broker in use.

The source is copied with `ToList()` in that same ordinary method. A caller deleting in pieces may well remove ids from its own pending set as the results arrive, and reading that set lazily across awaits would then fail with a modified-collection exception. The copy costs memory proportional to the list, which is the same order as what a single command already holds. It also means a null collection fails at the call, either there or in the `Select` of a Guid form.

Two consequences need to be stated in the comments, since a caller would trip over them. Pieces that have been answered stay applied when a later one fails, so adding, modifying or deleting this way is not all-or-nothing. And enumerating the returned sequence a second time sends the commands again, which for an add would probably create duplicates. Both follow from the lazy sequence, and hiding them would be worse than documenting them.

The same `RequestParameters` instance goes along with every piece. If it holds a per-request timeout, that is just what is wanted, because each piece then gets its own. If something in it has to be unique for each request, reusing it would be wrong, and that still has to be checked against its definition. Subscribers to the change events will probably also see one event per piece instead of one for the whole list.

Bulk validation stays as it is. `CustomFieldsValidateArguments(items)` hands the service the whole set, and the service may well compare the items with each other, for duplicate names for instance; checking pieces separately could then pass a set that is invalid as a whole. The new methods also sit only on the class. The factory creates `StorageCustomFieldServiceClient` directly, but it probably hands it out as `IStorageCustomFieldsServiceClient`, so code holding the interface won't reach them until that interface is extended as well.

A test should fix the split sizes for a list that is not a multiple of the batch size, for an exact multiple, where no empty trailing command may appear, and for an empty list, where no command may go out. It should break out after the first result and confirm that only one command was sent, change the source list between results and confirm that the pieces don't shift, and check that a batch size of 0 throws before any enumeration. One check for each operation, that its pieces use the same arguments type as the bulk method, covers the forwarding.

@@ -6,6 +6,10 @@
  * forward to the string overloads, so the request is built in one place for each operation. Six
  * event subscriptions, for field and field-set add, modify and delete, are created once in the
  * constructor and exposed as read-only properties.
+ *
+ * The ...InBatches methods are the exception to one command per call. They cut a collection into
+ * parts of a size the caller chooses, send each part through the matching bulk method, and yield
+ * one MqttResult per part. A part is sent only when the caller asks for its result.
  */
 using Microsoft.Extensions.Logging;
 using Brivimex.Bus.Mqtt;
@@ -119,6 +123,25 @@
     }
 
     /// <summary>
+    /// Converts the ids and forwards to the string overload. A null ids throws from Select.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldDto>>> GetInBatches(IEnumerable<Guid> ids, int batchSize, RequestParameters parameters = null)
+    {
+        return GetInBatches(ids.Select(x => x.ToString()), batchSize, parameters);
+    }
+
+    /// <summary>
+    /// Reads fields with one command per batchSize ids and yields each reply as it arrives. Leaving
+    /// the loop early means the remaining ids are never requested.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldDto>>> GetInBatches(IEnumerable<string> ids, int batchSize, RequestParameters parameters = null)
+    {
+        // Every batch goes through the bulk Get, so each yielded result looks exactly like one of
+        // its results.
+        return SendInBatches(ids, batchSize, batch => Get(batch, parameters));
+    }
+
+    /// <summary>
     /// Получение структуры справочника редконструкции с указанием ссылок в ответе
     /// </summary>    
     public async Task<MqttResult<CustomFieldResolvedDto>> ResolvedGet(Guid id, RequestParameters parameters = null)
@@ -157,6 +180,23 @@
             .AsMqttResult(delivery => delivery.GetPayload<CustomFieldsResolvedGetResponse>().Items.EmptyIfNull());
     }
 
+    /// <summary>
+    /// Converts the ids and forwards to the string overload. A null ids throws from Select.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldResolvedDto>>> ResolvedGetInBatches(IEnumerable<Guid> ids, int batchSize, RequestParameters parameters = null)
+    {
+        return ResolvedGetInBatches(ids.Select(x => x.ToString()), batchSize, parameters);
+    }
+
+    /// <summary>
+    /// Reads resolved fields with one command per batchSize ids and yields each reply as it
+    /// arrives.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldResolvedDto>>> ResolvedGetInBatches(IEnumerable<string> ids, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(ids, batchSize, batch => ResolvedGet(batch, parameters));
+    }
+
     public async Task<MqttResult<CustomFieldDto>> Delete(Guid id, RequestParameters parameters = null)
     {
         // Converts the id and forwards to the string Delete.
@@ -183,6 +223,23 @@
             .AsMqttResult(delivery => delivery.GetPayload<CustomFieldsDeleteResponse>().Items.EmptyIfNull());
     }
 
+    /// <summary>
+    /// Converts the ids and forwards to the string overload. A null ids throws from Select.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldDto>>> DeleteInBatches(IEnumerable<Guid> ids, int batchSize, RequestParameters parameters = null)
+    {
+        return DeleteInBatches(ids.Select(x => x.ToString()), batchSize, parameters);
+    }
+
+    /// <summary>
+    /// Deletes fields with one command per batchSize ids. The batches are independent: those already
+    /// answered stay deleted when a later one fails or the caller stops early.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldDto>>> DeleteInBatches(IEnumerable<string> ids, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(ids, batchSize, batch => Delete(batch, parameters));
+    }
+
     public async Task<MqttResult<CustomFieldDto>> Add(CustomFieldAddDto item, RequestParameters parameters = null)
     {
         // A single item is wrapped into CustomFieldsAddArguments. The result is the first
@@ -198,6 +255,15 @@
              .AsMqttResult(delivery => delivery.GetPayload<CustomFieldsAddResponse>().Items.EmptyIfNull());
     }
 
+    /// <summary>
+    /// Adds fields with one command per batchSize items. Fields from batches already answered stay
+    /// added when a later one fails. Enumerating the result twice sends the items twice.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldDto>>> AddInBatches(IEnumerable<CustomFieldAddDto> items, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(items, batchSize, batch => Add(batch, parameters));
+    }
+
     public async Task<MqttResult<CustomFieldsModifyResponse>> Modify(CustomFieldModifyDto item, RequestParameters parameters = null)
     {
         // Modify does not unwrap Items. The caller receives the whole CustomFieldsModifyResponse
@@ -211,6 +277,17 @@
         return await Command(new CustomFieldsModifyArguments(items), parameters)
             .AsMqttResult<CustomFieldsModifyResponse>();
     }
+
+    /// <summary>
+    /// Modifies fields with one command per batchSize items. Changes from batches already answered
+    /// stay in place when a later one fails.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<CustomFieldsModifyResponse>> ModifyInBatches(IEnumerable<CustomFieldModifyDto> items, int batchSize, RequestParameters parameters = null)
+    {
+        // As with the bulk Modify, each batch yields the whole response rather than a list.
+        return SendInBatches(items, batchSize, batch => Modify(batch, parameters));
+    }
+
     /// <summary>
     /// Query element by value field
     /// </summary>
@@ -252,6 +329,22 @@
             .AsMqttResult(delivery => delivery.GetPayload<CustomFieldsSetGetResponse>().Items.EmptyIfNull());
     }
 
+    /// <summary>
+    /// Converts the ids and forwards to the string overload. A null ids throws from Select.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldSetSchemaDto>>> CustomFieldsSetGetInBatches(IEnumerable<Guid> ids, int batchSize, RequestParameters parameters = null)
+    {
+        return CustomFieldsSetGetInBatches(ids.Select(x => x.ToString()), batchSize, parameters);
+    }
+
+    /// <summary>
+    /// Reads set schemas with one command per batchSize ids and yields each reply as it arrives.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldSetSchemaDto>>> CustomFieldsSetGetInBatches(IEnumerable<string> ids, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(ids, batchSize, batch => CustomFieldsSetGet(batch, parameters));
+    }
+
     public async Task<MqttResult<CustomFieldSetResolvedDto>> CustomFieldSetResolvedGet(Guid id, RequestParameters parameters = null)
     {
         // Converts the Guid and forwards to the single resolved-set string overload.
@@ -286,6 +379,22 @@
         // Returns every resolved set in the reply through EmptyIfNull.
         return await Command(new CustomFieldsSetResolvedGetArguments(ids), parameters)
             .AsMqttResult(delivery => delivery.GetPayload<CustomFieldsSetResolvedGetResponse>().Items.EmptyIfNull());
+    }
+
+    /// <summary>
+    /// Converts the ids and forwards to the string overload. A null ids throws from Select.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldSetResolvedDto>>> CustomFieldsSetResolvedGetInBatches(IEnumerable<Guid> ids, int batchSize, RequestParameters parameters = null)
+    {
+        return CustomFieldsSetResolvedGetInBatches(ids.Select(x => x.ToString()), batchSize, parameters);
+    }
+
+    /// <summary>
+    /// Reads resolved sets with one command per batchSize ids and yields each reply as it arrives.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldSetResolvedDto>>> CustomFieldsSetResolvedGetInBatches(IEnumerable<string> ids, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(ids, batchSize, batch => CustomFieldsSetResolvedGet(batch, parameters));
     }
 
     public async Task<MqttResult<CustomFieldSetDto>> CustomFieldSetAdd(CustomFieldSetAddDto item, RequestParameters parameters = null)
@@ -303,6 +412,15 @@
             .AsMqttResult(delivery => delivery.GetPayload<CustomFieldsSetAddResponse>().Items.EmptyIfNull());
     }
 
+    /// <summary>
+    /// Adds sets with one command per batchSize items. Sets from batches already answered stay added
+    /// when a later one fails. Enumerating the result twice sends the items twice.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldSetDto>>> CustomFieldsSetAddInBatches(IEnumerable<CustomFieldSetAddDto> items, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(items, batchSize, batch => CustomFieldsSetAdd(batch, parameters));
+    }
+
 
     public async Task<MqttResult<CustomFieldsSetModifyResponse>> CustomFieldSetModify(CustomFieldSetMutationDto item, RequestParameters parameters = null)
     {
@@ -319,6 +437,15 @@
     }
 
     /// <summary>
+    /// Modifies sets with one command per batchSize items and yields the whole response of each.
+    /// Changes from batches already answered stay in place when a later one fails.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<CustomFieldsSetModifyResponse>> CustomFieldsSetModifyInBatches(IEnumerable<CustomFieldSetMutationDto> items, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(items, batchSize, batch => CustomFieldsSetModify(batch, parameters));
+    }
+
+    /// <summary>
     /// Converts the Guid and forwards to the single set-delete string overload.
     /// </summary>
     public async Task<MqttResult<CustomFieldSetDto>> CustomFieldSetDelete(Guid id, RequestParameters parameters = null)
@@ -346,6 +473,23 @@
         // Returns all deleted sets reported in the reply through EmptyIfNull.
         return await Command(new CustomFieldsSetDeleteArguments(ids), parameters)
             .AsMqttResult(delivery => delivery.GetPayload<CustomFieldsSetDeleteResponse>().Items.EmptyIfNull());
+    }
+
+    /// <summary>
+    /// Converts the ids and forwards to the string overload. A null ids throws from Select.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldSetDto>>> CustomFieldsSetDeleteInBatches(IEnumerable<Guid> ids, int batchSize, RequestParameters parameters = null)
+    {
+        return CustomFieldsSetDeleteInBatches(ids.Select(x => x.ToString()), batchSize, parameters);
+    }
+
+    /// <summary>
+    /// Deletes sets with one command per batchSize ids. The batches are independent: those already
+    /// answered stay deleted when a later one fails or the caller stops early.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<CustomFieldSetDto>>> CustomFieldsSetDeleteInBatches(IEnumerable<string> ids, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(ids, batchSize, batch => CustomFieldsSetDelete(batch, parameters));
     }
 
     public async Task<MqttResult<IList<NameLocalizedTitle>>> CustomFieldsTypesList(Pagination pagination = null, RequestParameters parameters = null)
@@ -379,4 +523,36 @@
         return await Command(new CustomFieldsValidateArguments(items), parameters)
             .AsMqttResult(delivery => delivery.GetPayload<CustomFieldsValidateResponse>().Validations.EmptyIfNull());
     }
+
+    /// <summary>
+    /// Shared entry point of the ...InBatches methods. It is not an iterator itself, so a bad
+    /// batchSize or a null collection throws at the call and not at the first iteration.
+    /// </summary>
+    private static IAsyncEnumerable<TResult> SendInBatches<TItem, TResult>(IEnumerable<TItem> items, int batchSize, Func<IEnumerable<TItem>, Task<TResult>> send)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+        }
+
+        // The copy lets the caller change its own collection between results, for example by
+        // removing ids that are already deleted, without disturbing the batches still to come.
+        return SendEachBatch(items.ToList(), batchSize, send);
+    }
+
+    /// <summary>
+    /// Sends the batches one after another, in the order of the items. An empty list sends nothing.
+    /// Each enumeration of the returned sequence sends the commands anew.
+    /// </summary>
+    private static async IAsyncEnumerable<TResult> SendEachBatch<TItem, TResult>(List<TItem> items, int batchSize, Func<IEnumerable<TItem>, Task<TResult>> send)
+    {
+        for (var start = 0; start < items.Count; start += batchSize)
+        {
+            // The last batch holds whatever is left and may be shorter than the others.
+            var batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+
+            // Execution pauses at the yield, so the next batch waits until the caller asks for it.
+            yield return await send(batch);
+        }
+    }
 }
